The proximity sensor test picks its setup request by comparing the detected product type with a fixed list, and that comparison is exact. A listed phone whose type arrives in different letter case, or with stray white space around it, gets the setup meant for other phones, so its reading cannot be trusted. Such phones should get the setup for listed devices. All other types, including missing ones, should behave as today.

Measure reads the product type from ProductDetectionInformation.Type and passes it straight to listOfDevices.Contains. listOfDevices is a List<string> built in the constructor, so Contains uses the default string equality, which is ordinal and case-sensitive. The comment above the list says the same, and adds that any other type takes the second setup request. A type that differs from a list entry only in letter case or in a leading or trailing space therefore counts as an unlisted device. Nothing in the condition signals this: the phone is simply sent the other setup request.

Take the first list entry written in lower case with one trailing space. Under the present condition Contains returns false, so the branch whose data6 ends in 0x00, 0x06, 0x07, 0x00 is skipped and the second setup request goes out. With the new check the trailing space is trimmed, the comparison ignores case, the result is true, and the listed-device request is sent. The first entry exactly as it stands in the list gives true both before and after. I do not know how often the detection layer delivers such variants, and that still has to be checked with real phones, but the cost of a silent mismatch is a sensor probably set up in the wrong way.

I put the comparison in a private method, IsListedDevice, which walks the existing list and uses StringComparison.OrdinalIgnoreCase. Adding lower-case copies to the list would cover only the spellings I think of. Upper-casing the type with ToUpper before calling Contains would bring in the culture of the test station, and under a Turkish culture a lower-case "i" does not become a plain "I". No current entry contains that letter, but an ordinal comparison removes the question for later entries too. I also keep the match on the whole type instead of a prefix, because a longer type that merely starts like a listed one may be a different device, and it takes the second request today.

Null needs care. Contains accepts null and returns false for this list, whereas calling Trim on null would throw. IsListedDevice therefore returns false for null first, so a missing type still leads to the second setup request. An empty string, or one made only of spaces, trims to an empty string, matches no entry and also ends up there. The constructor comment describes the exact comparison, so it has to change along with the behaviour.

Neither the constructor signature nor that of Measure changes, so the model that constructs this class with its papi and the worker that stores the result of Execution.Measure() need no change. A test with a fake IPapi should record the bytes of the first request sent. It should pin the listed-device request for an exact entry, a lower-case entry and an entry with spaces around it, and the second request for null, an empty string, an unlisted type and a listed type with an extra suffix.

@@ -28,9 +28,31 @@
 
             this.papi = papi;
 
-            // List.Contains in Measure matches these product types exactly and case-sensitively;
+            // IsListedDevice matches these product types ignoring case and surrounding white space;
             // any other type, including null or empty, takes the second setup request.
             listOfDevices = new List<string> { "RM-920", "RM-922", "RM-947", "RM-958", "RM-959" };
+        }
+
+        // Tells whether the detected product type is one of listOfDevices. The whole type has to
+        // match, so a longer type that only starts like a listed one is not accepted.
+        private bool IsListedDevice(string productType)
+        {
+            if (productType == null)
+            {
+                return false;
+            }
+
+            string trimmedType = productType.Trim();
+            foreach (string device in listOfDevices)
+            {
+                // Ordinal, so that the result does not depend on the culture of the test station.
+                if (string.Equals(device, trimmedType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public ProximitySensorStatus Measure()
@@ -45,7 +67,7 @@
 
                 string productType = product.ProductInformation.ProductDetection.ProductDetectionInformation.Type;
 
-                if (listOfDevices.Contains(productType))
+                if (IsListedDevice(productType))
                 {
                     Byte[] data6 = {0x00, 0x00, 0x10, 0x47, 0x00, 0x06, 0x00, 0x01, 0x00, 0x06, 0x07, 0x00};
                     message.SetData(0, ref data6);
